A field's text font and text size can be read separately but only changed together, through SetFont. To make the text smaller, a caller must first resolve the current font, and when its name is not registered in the form's resources, TextSize reads as null even though the size is plainly there. TextFont and TextSize should each be assignable, leaving the other and the rest of the default appearance alone. TextSize should report the size whether or not the font resolves. Assigning null, or a size where no font is set, should fail clearly; a font assigned where no size is readable should auto-size.

TextFont and TextSize are both get-only, and both go through GetTextFontAndSize, which returns a pair or nothing. The only way to write either value is SetFont, which takes both. So a caller who only wants a different size has to read TextFont, hope it is not null, and pass it back with the new number.

That round trip has two costs. SetFont always calls Doc.Form.AddResource for a non-null font, so a pure size change goes through the form's resource registration for a font the DA string already names. AddResource may well reuse an existing entry, but the caller should not have to depend on that. The second cost is worse: if the font does not resolve, there is nothing to pass back, and the size cannot be changed without choosing a new font.

The cause of the second problem is that the pair is built at the very end. GetTextFontAndSize finds the last Tf operator and its operands, then looks the name up under AcroForm, DR, Font, and throws when the ID is 0 or the object is not a FontObject. The catch turns that into null for the whole pair, so a perfectly readable size disappears because of a failed font lookup. The size operand does not depend on that lookup at all.

Take a DA of "/Arial 10 Tf 0 g" where Arial is not registered in the form resources. Today the operands are the name Arial and the number 10, the lookup gives 0, an exception is thrown and swallowed, and both TextFont and TextSize are null. With the reading split in two, GetFontOperands returns Arial and 10, TextSize is 10, and only GetTextFont comes back null. That is a visible change for callers who take a null size as a sign of a missing font, but TextFont still gives that sign, and the task asks for the size.

So I separate the two concerns. GetFontOperands keeps the operator search and returns the resource name as a string with the size. GetTextFont takes the name and does the lookup, returning null for an unregistered name or for an object of another type. It keeps its own catch because the getter swallows every failure today, and I do not want a broken resource dictionary to start throwing out of a property read. A malformed size operand also still yields a null font, since the operands are read as a pair.

For writing, the important decision is what the size setter puts back. I could have it call SetFont with TextFont, which is the obvious one-liner, but SetFont with a null font removes the Tf operator, so an unresolved font would silently lose its Tf altogether. Writing the existing name back unchanged avoids that and leaves the resources alone. That means the part of SetFont that rewrites the array has to be callable with a name rather than a FontObject, hence ReplaceFontOperator.

With "/Helv 12 Tf 0 g" and TextSize set to 9, GetFontOperands gives Helv and 12. The Tf operator sits at index 2, so the name, size and operator at indexes 0 to 2 are taken out, leaving "0 g", and the three new items go in at index 0. The result is "/Helv 9 Tf 0 g". The colour operator stays where it is, and the form resources are not consulted. Today the same assignment does not compile, because the property has no setter.

SetFont itself should behave exactly as now. It gets its resource name from AddResource, or null when the font is null, and hands that to ReplaceFontOperator, which treats a null name as "remove only". The insertion used to be conditioned on the font rather than on the name; the two agree as long as AddResource returns a name for a real font, which it presumably always does, since that name is what gets written into the DA.

The font setter can go through SetFont, because a new font does need registering. It keeps the current size, and since the size no longer depends on the old font resolving, replacing an unregistered font preserves its size too. When there is no readable Tf at all, some size has to be chosen. Zero is the right one: in a PDF default appearance a font size of zero means the text is auto-sized to the field, which is a better outcome than an arbitrary point size.

The size setter has no such fallback. Without a Tf there is no font name to write, and inventing one would be a guess about the document. GetTextFontAndSize already has a throwOnError parameter, and the failure texts are in place, so GetFontOperands keeps that parameter and the setter passes true. An absent DA used to return null regardless of the flag; it now throws the same CannotFindTextOperation text as a DA with no Tf when errors are wanted, and still returns null for the getters. Otherwise the setter would fail on Item1 with a bare null reference.

Null assigned to either property throws ArgumentNullException. For the font one could argue that null should remove the operator, as SetFont does, but a property that quietly discards the size as well would contradict the point of changing one thing at a time. Anyone who wants removal still has SetFont with a null font. I do not add range checks on the size, because SetFont applies none and the two should accept the same numbers.

Both SetFont and the TextColor setter take an operator and its operands out of the DA array and then insert at the freed position. I give them one helper, RemoveOperator, which takes the operator's index and the operand count and returns where the removed run began. The font path passes a fixed 2 and relies on the clamp at 0, which matches the present step back of three from one past the operator. The colour path passes the actual operand count: an operator at index 6 with three operands gives 3 and removes four items, as before. I considered using the real operand count for Tf as well, but that would change what SetFont does to a malformed DA, which nobody needs here.

Signature derives from Field, so it gains the two setters by inheritance, and adding a setter to an existing property does not affect code that only reads it. The summary comment at the top says the font and color accessors parse and rewrite the DA array; it should mention size and say that each replaces only the operator it concerns. One thing to check is that a DefaultAppearance read probably falls back to a parent's or the form's DA; if so, assigning a size writes the full string onto this field, just as SetFont already would.

Tests should pin the size change on "/Helv 12 Tf 0 g" down to the resulting DA, including the colour operator after it, and confirm that the font resources gain no entry. A DA with an unregistered name should give a null TextFont, a readable TextSize, and keep its name after a size assignment. Assigning a font over it should keep 10 as the size, and over an empty DA should give 0. The failure cases are null to either property and a size on a field without Tf. SetFont with a font and with null, and a TextColor assignment in the middle of a DA, should give the same strings as today.

@@ -3,8 +3,9 @@
  * underlying indirect object, while flags, alignment and the default appearance (DA) string are
  * read and written as dictionary entries through Doc. The field tree is walked through Kids, which
  * builds child Field or Signature wrappers once and caches them; annotations are found by a
- * separate recursive walk over Kids entries. The font and color accessors both parse and rewrite
- * the DA operator array, and the cached TextColor pushes its own edits back into DA. Stamping
+ * separate recursive walk over Kids entries. The font, size and color accessors parse the DA
+ * operator array and replace only the operator they concern, and the cached TextColor pushes its
+ * own edits back into DA. Stamping
  * works bottom-up: each descendant is stamped and deleted before the field itself.
  */
 using System;
@@ -363,8 +364,15 @@
 		[Category("Settings")]
 		[Description("The font used for the text.")]
 		public FontObject TextFont {
-			// Lookup failures are swallowed, so a missing or malformed DA yields null.
-			get { var fontAndSize = GetTextFontAndSize(false); return fontAndSize == null ? null : fontAndSize.Item1; }
+			// Lookup failures are swallowed, so a missing or malformed DA yields null, as does a
+			// font name that is not registered in the form resources.
+			get { return GetTextFont(); }
+			// Keeps the current size. Without a readable Tf operator the size becomes 0, which
+			// means that the text is auto-sized to the field.
+			set {
+				if (value == null) throw new ArgumentNullException();
+				SetFont(value, this.TextSize ?? 0);
+			}
 		}
 
 		/// <summary>
@@ -373,15 +381,39 @@
 		[Category("Settings")]
 		[Description("The font size used for the text.")]
 		public double? TextSize {
-			get { var fontAndSize = GetTextFontAndSize(false); return fontAndSize == null ? (double?)null : fontAndSize.Item2; }
-		}
-
-		private Tuple<FontObject, double> GetTextFontAndSize(bool throwOnError) {
+			// Comes from the Tf operands alone, so it is known even when the font is not
+			// registered in the form resources.
+			get { var operands = GetFontOperands(false); return operands == null ? (double?)null : operands.Item2; }
+			// The font name is written back as it stands, so the form resources are not touched.
+			// Without a readable Tf operator there is no font to resize, and this throws.
+			set {
+				if (value == null) throw new ArgumentNullException();
+				ReplaceFontOperator(GetFontOperands(true).Item1, value.Value);
+			}
+		}
+
+		private FontObject GetTextFont() {
+			var operands = GetFontOperands(false);
+			if (operands == null) return null;
+			try {
+				// The name is resolved through the root's AcroForm/DR/Font resources; an ID of 0
+				// means it is not registered there.
+				int id = this.Doc.GetInfoInt(this.Doc.Root, Atom.AcroForm + "/" + Atom.DR + "/" + Atom.Font + "/" + operands.Item1);
+				return id == 0 ? null : this.Doc.ObjectSoup[id] as FontObject;
+			} catch {
+				return null;
+			}
+		}
+
+		private Tuple<string, double> GetFontOperands(bool throwOnError) {
 			// Any failure, including a wrong atom type in the casts below, is caught and then
 			// rethrown or turned into null, depending on throwOnError.
 			try {
 				ArrayAtom daa = this.DefaultAppearance;
-				if (daa == null) return null;
+				if (daa == null) {
+					if (throwOnError) throw new ArgumentException(Strings.CannotFindTextOperation);
+					return null;
+				}
 				IList<Tuple<string, int>> ops = OpAtom.Find(daa, Atom.Tf);
 				if (ops.Count == 0) throw new ArgumentException(Strings.CannotFindTextOperation);
 				// Only the last Tf operator counts. Its first operand is the font resource name
@@ -389,13 +421,7 @@
 				// 12.
 				Atom[] optfsz = OpAtom.GetParameters(daa, ops[ops.Count - 1].Item2);
 				if (optfsz == null) throw new ArgumentException(Strings.CannotFindTextOperationParameters);
-				// The name is resolved through the root's AcroForm/DR/Font resources; an ID of 0
-				// means it is not registered there.
-				int id = this.Doc.GetInfoInt(this.Doc.Root, Atom.AcroForm + "/" + Atom.DR + "/" + Atom.Font + "/" + ((NameAtom)optfsz[0]).Text);
-				if (id == 0) throw new ArgumentException(Strings.CannotFindTextOperationResourceReference);
-				FontObject fontObj = this.Doc.ObjectSoup[id] as FontObject;
-				if (fontObj == null) throw new ArgumentException(Strings.CannotFindTextOperationFont);
-				return new Tuple<FontObject, double>(fontObj, ((NumAtom)optfsz[1]).Real);
+				return new Tuple<string, double>(((NameAtom)optfsz[0]).Text, ((NumAtom)optfsz[1]).Real);
 			} catch {
 				if (throwOnError) throw;
 				return null;
@@ -411,21 +437,29 @@
 			// The returned resource name is what DA will refer to. A null font adds nothing, so
 			// the Tf operator is only removed.
 			string res = font == null ? null : this.Doc.Form.AddResource(font, Atom.Font, "F");
+			ReplaceFontOperator(res, size);
+		}
+
+		private static int RemoveOperator(ArrayAtom daa, int op, int operands) {
+			// Removes the operator at index op together with the operands before it, clamped at
+			// the start of the array, and returns the index at which the removed items began.
+			int start = Math.Max(0, op - operands);
+			daa.RemoveRange(start, op - start + 1);
+			return start;
+		}
+
+		private void ReplaceFontOperator(string res, double size) {
+			// Only the last Tf operator is replaced, and everything else in DA is kept. A null
+			// resource name removes the operator without adding a new one.
 			int opStart = 0;
 			ArrayAtom daa = this.DefaultAppearance;
 			if (daa != null) {
 				var ops = OpAtom.Find(daa, Atom.Tf);
-				// opEnd is one past the last Tf operator; opStart steps back three items to cover
-				// name, size and operator, clamped at 0.
-				int opEnd = ops.Count > 0 ? ops[ops.Count - 1].Item2 + 1 : 0;
-				if (opEnd > 0) {
-					opStart = Math.Max(0, opEnd - 3);
-					// Example: in [/Helv 12 Tf 0 g], Tf is at index 2, so opEnd is 3, opStart is
-					// 0, and removing three items leaves [0 g].
-					daa.RemoveRange(opStart, opEnd - opStart);
-				}
-			}
-			if (font != null) {
+				// Example: in [/Helv 12 Tf 0 g], Tf is at index 2, so with its two operands
+				// opStart is 0, and removing three items leaves [0 g].
+				if (ops.Count > 0) opStart = RemoveOperator(daa, ops[ops.Count - 1].Item2, 2);
+			}
+			if (res != null) {
 				if (daa == null) daa = new ArrayAtom();
 				// Inserting at one index in reverse order yields name, size, Tf; the example
 				// becomes [name 10 Tf 0 g].
@@ -463,11 +497,9 @@
 				int p = daa == null ? -1 : XColor.GetLastColorOperator(daa);
 				if (p >= 0) { // remove the old color setting operator
 					Atom[] pars = OpAtom.GetParameters(daa, p);
-					int cnt = pars != null ? pars.Length : 0;
 					// Steps back over the operands; for example, an operator at index 6 with three
 					// operands gives p = 3, and four items are removed.
-					p -= cnt;
-					daa.RemoveRange(p, cnt + 1);
+					p = RemoveOperator(daa, p, pars != null ? pars.Length : 0);
 				} else if (daa != null) p = daa.Count;
 				else { daa = new ArrayAtom(); p = 0; }
 				// The new operator takes the old one's position, or goes at the end, keeping its
